The restart button on a service app's tile stays pressable the whole time it is shown. A restart takes a moment, and until the service reports as running again nothing stops an impatient user from pressing repeatedly, and each press issues another restart for the same service. After a press, the button should be disabled while that restart is under way. It should become pressable again as soon as the app's service is reported running, or after thirty seconds if that never happens, so a failed restart can be retried. When the button is shown should not change.

Today `Enabled` is `Observable.Return(true)`, and the comment above it says that executability follows visibility exactly. Visibility in turn depends on the app being installed and its availability entry reading false. A restart does not turn that entry true at the moment of the press; it turns true only once the service is up and has been noticed. In between, the button is both shown and enabled, and `CommandFactory` builds a fresh `RestartServiceCommand` every time it is called.

Take an installed service app named "Agent" whose entry is false. The user presses three times in two seconds. Under the present lines `Enabled` never leaves true, so three commands are built, and the later ones may well interrupt the start that the first one began. Under the new lines the first press turns `Enabled` to false, and it stays false until an entry of true arrives for "Agent" or thirty seconds go by. The second and third presses meet a disabled button.

The button needs to know that it was pressed, and the factory is the one place here that runs at that point, as its own comment says. So I let it announce the app on a `Subject<App>` held by the constructor. I build the command first and signal afterwards: if reading the staged properties throws, no restart was requested and the button should not be locked. A side effect in a factory is slightly unusual, but the alternative is a new hook in the base class for the sake of one button.

Hiding the button through `Available` would also block repeated presses, but I prefer not to. A button that vanishes on a click and returns half a minute later looks like a fault, and the header ties visibility to installation and the availability entry, which is a rule worth keeping. A plain fixed delay is simpler still, but it ignores the answer the availability table already gives. If the service comes up after four seconds and stops again after ten, the user should be able to restart it at once instead of waiting out the rest of the delay.

So each press starts a small stream that emits false immediately and then a single true, from whichever comes first: a running entry for that app, or the timer. Entries for other apps are filtered out by name. The table most likely replays its current state on subscription, and that is harmless, because the button is pressed while the entry is false and only a true entry releases it. `Take(1)` drops the loser, so a late timer cannot emit a second value.

The timeout matters because a restart can fail. If the entry for "Agent" stays false, the running branch never fires, and without the timer the button would be disabled for as long as the tile lives. With it, the sequence is true, false at the press, and true again thirty seconds later. A service that needs longer than that becomes pressable while still starting, which I accept as the lesser harm. `Switch` makes a new press begin a new wait, and `StartWith(true)` keeps the initial state as it is now.

Two things still have to be checked in the base class. The timer fires on a pool thread, so the base should marshal `Enabled` to the UI thread; it probably does, since the flow queries likely have the same need. The subject also does not replay, so a subscriber that joins in the middle of a wait would see true; that is fine if the base subscribes once. The tile's view model builds this button from the app, the installed stream and the flow, and that constructor keeps its signature.

A test should pin down that `Enabled` starts true, goes false on a press, ignores a true entry for another app and a false entry for its own, and returns to true on a true entry for its own. A slower test can cover the thirty-second release. The header comment claims the button is always enabled once shown, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Defines the tile button that restarts the Windows service belonging to an app. It shows only for
- * installed service apps whose availability entry reads false, and once shown it is always
- * enabled.
+ * installed service apps whose availability entry reads false. Once shown it is enabled, except
+ * while a restart requested from it is still under way.
  */
 using VELNONOR.Presentation.Controls.Symbols;
 using Flow.Reactive;
@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace InTouch.App.ViewModels.Tile.Buttons
 {
@@ -20,6 +21,9 @@
 
     internal class RestartServiceButton : BaseTileButton
     {
+        // How long the button waits for the service to come back before it allows another attempt.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
         public RestartServiceButton(IObservable<App> app, IObservable<bool> isInstalled, IFlow flow) : base(app, isInstalled, flow)
         {
             Content = "Application_ServiceRestart";
@@ -35,13 +39,24 @@
                 .Select(resume => resume.IsService ? IsRestartAvailable(resume, flow) : Observable.Return(false))
                 .Switch();
 
-            // This is constant true, so executability follows visibility exactly.
-            Enabled = Observable.Return(true);
+            // Each press disables the button until that restart has settled.
+            var restartRequested = new Subject<App>();
+            Enabled = restartRequested
+                .Select(target => IsRestartSettled(target, flow))
+                .Switch()
+                .StartWith(true);
             // Passes the staged installation's properties, read when the button is pressed.
-            CommandFactory = () => new RestartServiceCommand(
-                AppReactiveProperty.Value.Name,
-                AppReactiveProperty.Value.Staged.Properties
-                );
+            CommandFactory = () =>
+            {
+                var target = AppReactiveProperty.Value;
+                var command = new RestartServiceCommand(
+                    target.Name,
+                    target.Staged.Properties
+                    );
+                // Signalled last, so a command that could not be built does not disable the button.
+                restartRequested.OnNext(target);
+                return command;
+            };
         }
 
         /// <summary>
@@ -58,6 +73,19 @@
                 .CombineLatest(IsInstalled, (isNotRunning, installed) => installed && isNotRunning);
         }
 
+        /// <summary>
+        /// Emits false at once, then a single true when the app's service is reported running or
+        /// when RestartTimeout has passed, so a failed restart can be tried again.
+        /// </summary>
+        private IObservable<bool> IsRestartSettled(App app, IFlow flow)
+        {
+            var isRunning = flow.Query<WindowsServicesAvailabilityByAppName>()
+                .Where(x => x.ContainsKey(app.Name) && x.GetData(app.Name))
+                .Select(_ => true);
+            var isTimedOut = Observable.Timer(RestartTimeout).Select(_ => true);
+            return isRunning.Merge(isTimedOut).Take(1).StartWith(false);
+        }
+
         protected override string Content { get; }
         public override Symbol Icon { get; }
         protected override IObservable<string> Tooltip { get; }
